Forced Scoutmaster aggression currently remembers only one chase. When a second forced target arrives while a chase is still running, the first chase is thrown away: once the newer, possibly shorter, chase ends or its target dies, the Scoutmaster stops chasing altogether. For example, a 30 second chase on one player is lost to a 10 second chase on another.

Instead, a newer forced chase should take over for its own duration. When it finishes, the Scoutmaster should go back to the earlier chase for whatever time that chase has left. Forcing the same target again should refresh that target rather than duplicate it.

The state behind forced aggression is three static fields: `_scoutmaster`, `_target` and `_forcedUntil`. `RegisterForcedTarget` overwrites all three on every valid request, and the field comment says so plainly. `GetTarget` returns `_target` while the target is alive and `Time.time` is below `_forcedUntil`. The first time any of those checks fails for the registered Scoutmaster, it calls `Clear`, and from then on `IsActive` is false.

The cause of the lost chase is that overwrite. Take a chase forced on player A at `Time.time` 50 for 30 seconds, which gives an end of 80. At 55 a chase is forced on player B for 10 seconds, so `_target` becomes B and `_forcedUntil` becomes 65. From 65 on, `GetTarget` returns null and clears the state. A's chase should still run until 80, but nothing remembers it, so `IsActive` reports false. The HoldPlayer prefix, which the vanilla patches guard with `IsActive(__instance)`, then refuses the hold. The same thing happens if B dies at 58: the chase simply ends.

I want the stored state to be an ordered collection of chases for the tracked Scoutmaster, oldest first. The last entry is the one that runs. Each entry keeps its own absolute end time while it waits underneath a newer one, so when an older chase resumes it only gets the time it has left. Time spent waiting is not handed back. In the example, A resumes at 65 with 15 seconds to go and ends at 80, as originally requested.

I keep tracking a single Scoutmaster. `RegisterForcedTarget` only accepts a Scoutmaster that `IsManagedRoomScoutmaster` approves, which means it has a room view and is in the player's scene. `TryRedirectForcedTarget` funnels requests to the one room Scoutmaster in the local player's scene. A table keyed by Scoutmaster would therefore hold at most one live key in practice. So I keep `_scoutmaster` as a plain field. When a registration arrives for a different Scoutmaster, the stored chases are dropped and the new one starts a fresh stack.

Each entry is a small private nested class holding the `Character` and the end time, kept in a `List`. That needs `System.Collections.Generic`. The list is the natural fit. Pushing is `Add`, the running chase is the last index, pruning is `RemoveAll` with a predicate, and dropping the oldest is `RemoveAt(0)`. A `Stack` would make it awkward to remove dead or expired entries from the middle, or to move an existing target to the top.

Re-registering a target that is already stored removes the old entry and pushes a new one with the new end time. A target therefore appears at most once, and the newest request decides its duration. This matches the old overwrite behaviour for a single target. It also avoids a stale duplicate resurfacing later with an earlier end time. Suppose A is forced for 30 seconds at 50 and again for 5 seconds at 60. A now ends at 65, not 80, just as it does today.

The list is capped so that a long sequence of forced requests cannot grow it without bound. I pick 8 as the maximum. When a push goes over it, the oldest entry goes, because it is the one least likely to ever run again. Before pushing, registration also prunes finished entries. Dead or expired chases then never use up room under the cap, and the oldest live chase is only dropped when eight are really running.

Pruning uses a single predicate for every entry, not only the top one. An entry is finished when its target is gone (a Unity-null `Character`), its `data` is null, `data.dead` is set, or the current time has reached its end time. These are exactly the conditions `GetTarget` checks today, now applied per entry. A chase buried underneath whose target dies, or whose time passes, is dropped in the same sweep, so the fallback never lands on a dead player or an already expired chase. The end check stays inclusive, as before: at `Time.time` equal to the end time the chase is over.

`GetTarget` keeps its contract. A different Scoutmaster gets null and the stored state is left alone. For the registered Scoutmaster it prunes, then returns the last entry's target. If nothing remains, it calls `Clear`, which now resets `_scoutmaster` and empties the list. `IsActive` needs no change, since it still just asks whether `GetTarget` returns something. That keeps the HoldPlayer guard and the other `IsActive(__instance)` use in the vanilla patches working as they do today, only now they stay true while an older chase resumes.

A fallback is a noticeable change in behaviour, so I log it in the same style as the existing redirect message. `GetTarget` notes which entry was on top before pruning and compares it by reference with the one on top afterwards. When they differ and something remains, an earlier chase has resumed, and I log its target's name and remaining seconds. In the example, the call at 65 reports A for 15s. A fresh registration does not trigger this message. The new entry is already on top when the next `GetTarget` runs, so the before and after entries are the same object. This comparison has to happen in `GetTarget`, not inside the pruning helper. Registration also prunes, and a log there would claim a resume that is immediately superseded.

Callers keep what they rely on. `RegisterForcedTarget` keeps its signature and still returns false for a non-positive force time, a negative view id, an unmanaged Scoutmaster, or an id that resolves to no `Character`. In all of those cases the earlier chases stay in place, as its comment promises. It returns true when the target was stored. `Bind`, `TryRedirectForcedTarget` and the Harmony prefix are untouched. The redirect still sends the same `RPCA_SetCurrentTarget` call with the ViewID and force time, so nothing on the wire changes. Every client receives the same RPCs, but `RpcTarget.All` runs each one on its sender straight away, so clients need not see them in the same order or build the same stack. Each client does compute end times from its own `Time.time`, exactly as the single field did.

The file header, the field comments, and the summaries of `RegisterForcedTarget` and `GetTarget` all describe the single overwritten chase. Each of them becomes false, so each gets rewritten. The example end time that lived on `_forcedUntil` moves next to the registration code, where the value is computed.

A test should pin down four things. First, A for 30 seconds at 50 and B for 10 seconds at 55 give B until 65, then A from 65, with nothing at 80. Second, if B dies at 58, A takes over at once. Third, registering A again replaces its end time instead of adding a second entry. Fourth, a registration for another Scoutmaster empties the stack. It should also check that a ninth live chase drops the oldest one, and that a stale id leaves the current chase running.

@@ -3,11 +3,14 @@
  * Harmony prefix at the end of this file passes each SetCurrentTarget call to
  * TryRedirectForcedTarget. When another room Scoutmaster exists in that scene, it sends
  * RPCA_SetCurrentTarget to all clients on that Scoutmaster and skips the original call. The
- * RPCA_SetCurrentTarget prefix then calls RegisterForcedTarget, which stores the Scoutmaster,
- * target and end time in static fields shared by every caller. GetTarget and IsActive read that
- * state and clear it once the chase is over, and the HoldPlayer prefix lets a hold run only while
- * IsActive is true.
+ * RPCA_SetCurrentTarget prefix then calls RegisterForcedTarget, which stores the Scoutmaster in a
+ * static field and puts the target with its end time on top of a short stack of forced chases
+ * shared by every caller. A newer chase takes over without discarding older ones that still have
+ * time left. GetTarget and IsActive drop chases whose target is gone, dead or expired, fall back
+ * to the newest chase still running and clear the state once none remain, and the HoldPlayer
+ * prefix lets a hold run only while IsActive is true.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using Photon.Pun;
@@ -18,15 +21,21 @@
     internal static class ScoutmasterAggression
     {
         /// <summary>
-        /// Only one forced chase is tracked at a time, so a new registration overwrites the
-        /// previous Scoutmaster and target.
+        /// Highest number of chases kept at once. When a new registration goes over it, the
+        /// oldest chase is dropped first.
+        /// </summary>
+        private const int MaxForcedChases = 8;
+
+        /// <summary>
+        /// Only one Scoutmaster is tracked at a time, so a registration for another Scoutmaster
+        /// drops every chase stored for the previous one.
         /// </summary>
         private static Scoutmaster? _scoutmaster;
-        private static Character? _target;
-        /// <summary>
-        /// Game time when the chase ends, for example Time.time 50 plus forceForTime 30 gives 80.
-        /// </summary>
-        private static float _forcedUntil;
+        /// <summary>
+        /// Forced chases of the tracked Scoutmaster, oldest first. The last entry is the chase
+        /// that runs now, and each entry keeps its own end time while it waits underneath.
+        /// </summary>
+        private static readonly List<ForcedChase> _chases = new List<ForcedChase>();
         private static ManualLogSource? _logger;
 
         internal static void Bind(ManualLogSource logger)
@@ -89,6 +98,9 @@
 
         /// <summary>
         /// An id that resolves to no Character returns false and leaves any earlier chase in place.
+        /// A valid request becomes the running chase, while earlier chases of the same Scoutmaster
+        /// that still have time left wait underneath it. Registering a target again moves it to
+        /// the top with the new end time.
         /// </summary>
         internal static bool RegisterForcedTarget(
             Scoutmaster scoutmaster,
@@ -108,34 +120,61 @@
                 return false;
             }
 
-            _scoutmaster = scoutmaster;
-            _target = target;
-            _forcedUntil = Time.time + forceForTime;
+            float now = Time.time;
+
+            if (_scoutmaster != scoutmaster)
+            {
+                _chases.Clear();
+                _scoutmaster = scoutmaster;
+            }
+
+            RemoveFinishedChases(now);
+
+            // A target appears at most once, and the newest request decides its end time, for
+            // example Time.time 50 plus forceForTime 30 gives 80.
+            _chases.RemoveAll(chase => chase.Target == target);
+            _chases.Add(new ForcedChase(target, now + forceForTime));
+
+            if (_chases.Count > MaxForcedChases)
+            {
+                _chases.RemoveAt(0);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// A different Scoutmaster gets null and the stored state stays as it is. The registered
-        /// Scoutmaster clears its own state once the target is gone, dead or expired, so later
-        /// calls find nothing.
+        /// A different Scoutmaster gets null and the stored state stays as it is. For the
+        /// registered Scoutmaster, chases whose target is gone, dead or expired are dropped and
+        /// the newest remaining chase is returned, so an older chase resumes for the time it has
+        /// left. Once none remain the state is cleared and later calls find nothing.
         /// </summary>
         internal static Character? GetTarget(Scoutmaster scoutmaster)
         {
-            if (_scoutmaster != scoutmaster ||
-                _target == null ||
-                _target.data == null ||
-                _target.data.dead ||
-                Time.time >= _forcedUntil)
-            {
-                if (_scoutmaster == scoutmaster)
-                {
-                    Clear(scoutmaster);
-                }
-
+            if (_scoutmaster != scoutmaster)
+            {
                 return null;
             }
 
-            return _target;
+            float now = Time.time;
+            ForcedChase? previous = CurrentChase();
+
+            RemoveFinishedChases(now);
+
+            ForcedChase? current = CurrentChase();
+
+            if (current == null)
+            {
+                Clear(scoutmaster);
+                return null;
+            }
+
+            if (previous != null && previous != current)
+            {
+                _logger?.LogInfo($"Resumed forced Scoutmaster aggression on {current.Target.characterName} for {current.Until - now:F0}s.");
+            }
+
+            return current.Target;
         }
 
         internal static bool IsActive(Scoutmaster? scoutmaster)
@@ -169,8 +208,43 @@
             }
 
             _scoutmaster = null;
-            _target = null;
-            _forcedUntil = 0f;
+            _chases.Clear();
+        }
+
+        private static ForcedChase? CurrentChase()
+        {
+            return _chases.Count > 0 ? _chases[_chases.Count - 1] : null;
+        }
+
+        private static void RemoveFinishedChases(float now)
+        {
+            _chases.RemoveAll(chase => IsFinished(chase, now));
+        }
+
+        private static bool IsFinished(ForcedChase chase, float now)
+        {
+            Character target = chase.Target;
+
+            return target == null ||
+                target.data == null ||
+                target.data.dead ||
+                now >= chase.Until;
+        }
+
+        private sealed class ForcedChase
+        {
+            internal ForcedChase(Character target, float until)
+            {
+                Target = target;
+                Until = until;
+            }
+
+            internal Character Target { get; }
+
+            /// <summary>
+            /// Game time when this chase ends.
+            /// </summary>
+            internal float Until { get; }
         }
     }
 
